The list on the about tab is built from six long object initializers that repeat the same shape. Every in-app entry spells out the same right arrow and every external entry spells out the same open-external icon. The one value that sets each entry apart, its route, link type, title or leading icon, is buried among copied lines, and the formatting has already drifted (a stray trailing comma, a stray blank line). I want each entry to read as one short line stating only what is unique to it. The items, their order and what a tap does must stay exactly as they are.

CreateItems builds an ObservableCollection<object> with six entries. Three are SettingsListItem values that carry a Route, and three are SettingsListLinkItem values that carry a LinkType. Every in-app entry sets RightIcon to Constants.Icons.RightArrow, and every external entry sets RightIcon to Constants.Icons.OpenExternal. The right icon is therefore not a per-entry choice at all. It follows from the kind of entry, yet it is written out six times, once per entry.

That repetition is the weakness. Each entry takes seven to nine lines, and only three of those values are specific to the entry: the route or link type, the title and the left icon. The rest is a copy of the same pattern. The copies have already drifted. The About entry has a blank line before its closing brace, and the Onboarding entry has a trailing comma after LeftIcon. The link entries are created with new SettingsListLinkItem() and empty parentheses, while the page entries leave the parentheses off. None of this breaks anything. It does make the list harder to scan. Adding a seventh entry would also mean copying a block and hoping the right icon matches its kind, and a page entry given the external icon by mistake would still compile.

I want the pairing of entry kind and right icon stated once. Two small private factories do that. PageItem takes a Route, a title and a left icon and returns a SettingsListItem with RightArrow filled in. LinkItem takes a SettingsLinkType, a title and a left icon and returns a SettingsListLinkItem with OpenExternal filled in. Each entry in CreateItems then becomes one call on one line, such as PageItem(Route.About, AppResources.settings_about, Constants.Icons.DeviceInfo) or LinkItem(SettingsLinkType.Store, AppResources.settings_other_apps, Constants.Icons.OtherApps). The list then reads as the display order the comment promises.

I also considered other shapes. One is a single helper that takes both a route and a link type and decides which object to build. I reject it because the two kinds really are different types. A tap is dispatched by type pattern, so merging them behind one signature with an unused argument would blur the distinction the rest of the class relies on. Another is a table of tuples fed through a loop. That needs the same kind split anyway and is harder to read than six explicit calls. Giving the model classes constructors or defaults would reach into other files, and other code may well build these items differently, so I keep the change inside this view model.

The helpers are static because they touch no instance state. They only read Constants and their arguments. The parameter types follow what the initializers already assign. The titles come from AppResources, whose properties are strings. The icons are probably strings as well, since Constants.Icons values are assigned straight to RightIcon and LeftIcon, and I still have to check that against the model before building. Route is used as a type name with members such as Route.About, so I take the route parameter as Route. Likewise I take the link-type parameter as SettingsLinkType, which is an enum that is already switched on by case label. Inside PageItem, the line Route = route assigns the parameter to the property of the same name as the type. C# resolves that without trouble.

While I am in CreateItems I also drop the items local. The method builds the collection and immediately returns it, so returning the new collection directly removes two lines of ceremony without changing what comes back. It is still a fresh ObservableCollection<object> on every call, which matters because PageAppearing assigns a new collection to Items on each appearance.

The comment above the collection currently says entries with a Route navigate inside the app and entries with a LinkType open outside it. That stays true, but the reader will now see PageItem and LinkItem calls rather than Route and LinkType assignments. So I reword it to tie the two factories to the two behaviours, and I keep the first line about display order unchanged because the order does not change.

To confirm nothing observable shifts, take the About entry. Today it is a SettingsListItem with Route = Route.About, Title = AppResources.settings_about, RightIcon = Constants.Icons.RightArrow and LeftIcon = Constants.Icons.DeviceInfo. Under PageItem(Route.About, AppResources.settings_about, Constants.Icons.DeviceInfo), the same four properties get the same four values, and the object is still a SettingsListItem.

Take the Store entry as a second example. Today it is a SettingsListLinkItem with Title = AppResources.settings_other_apps, RightIcon = Constants.Icons.OpenExternal, LeftIcon = Constants.Icons.OtherApps and LinkType = SettingsLinkType.Store. Under LinkItem(SettingsLinkType.Store, AppResources.settings_other_apps, Constants.Icons.OtherApps), the result is identical, and the helper even assigns the properties in the same order.

The order of the six calls mirrors the current order of the six blocks: About, Onboarding, accessibility, integrity policy, other apps, then Contact. Index positions in Items are therefore unchanged. The count stays at six, and the mix stays two pages, three links and one more page.

Because the helpers return the concrete SettingsListItem and SettingsListLinkItem types, the tap handler should behave exactly as before. It probably dispatches with type patterns on exactly those two types, so a page entry still reaches the navigation service and a link entry still reaches the external interaction service. Titles are still read from AppResources at call time, so rebuilding on PageAppearing still picks up the current language, since each call evaluates its arguments fresh. The view model is registered as a single instance in the container, which only makes the per-appearance rebuild more important. That rebuild is untouched.

A test should construct the page model with stub services and inspect Items. It should check that there are six entries and that their runtime types are, in order, page, page, link, link, link, page. Every page entry should have RightIcon equal to Constants.Icons.RightArrow and every link entry RightIcon equal to Constants.Icons.OpenExternal. It should also pin the routes About, Onboarding and Contact and the link types Wcag, IntegrityPolicy and Store at their positions, and check that each title matches its AppResources key. Pinning those values is what guards the refactor, because the whole point is that none of them change.

@@ -80,59 +80,41 @@
     ObservableCollection<object> CreateItems()
     {
         // Order here is the display order: two in-app pages, three external links, then contact.
-        // Entries with a Route navigate inside the app; entries with a LinkType open outside it.
-        var items = new ObservableCollection<object>()
+        // PageItem entries carry a Route and navigate inside the app; LinkItem entries carry a
+        // LinkType and open outside it.
+        return new ObservableCollection<object>()
         {
-            new SettingsListItem
-            {
-                Route = Route.About,
-                Title = AppResources.settings_about,
-                RightIcon = Constants.Icons.RightArrow,
-                LeftIcon = Constants.Icons.DeviceInfo
+            PageItem(Route.About, AppResources.settings_about, Constants.Icons.DeviceInfo),
+            PageItem(Route.Onboarding, AppResources.settings_onboarding, Constants.Icons.MobileCheck),
+            LinkItem(SettingsLinkType.Wcag, AppResources.settings_wcag, Constants.Icons.Accessibility),
+            LinkItem(SettingsLinkType.IntegrityPolicy, AppResources.settings_integrityPolicy, Constants.Icons.Integrity),
+            LinkItem(SettingsLinkType.Store, AppResources.settings_other_apps, Constants.Icons.OtherApps),
+            PageItem(Route.Contact, AppResources.settings_contact, Constants.Icons.Contact),
+        };
+    }
 
-            },
+    // Every in-app entry ends in the same arrow, so only route, title and leading icon vary.
+    static SettingsListItem PageItem(Route route, string title, string leftIcon)
+    {
+        return new SettingsListItem
+        {
+            Route = route,
+            Title = title,
+            RightIcon = Constants.Icons.RightArrow,
+            LeftIcon = leftIcon
+        };
+    }
 
-            new SettingsListItem
-            {
-                Route = Route.Onboarding,
-                Title = AppResources.settings_onboarding,
-                RightIcon = Constants.Icons.RightArrow,
-                LeftIcon = Constants.Icons.MobileCheck,
-
-            },
-
-            new SettingsListLinkItem()
-            {
-                Title = AppResources.settings_wcag,
-                RightIcon = Constants.Icons.OpenExternal,
-                LeftIcon = Constants.Icons.Accessibility,
-                LinkType = SettingsLinkType.Wcag
-            },
-
-            new SettingsListLinkItem()
-            {
-                Title = AppResources.settings_integrityPolicy,
-                RightIcon = Constants.Icons.OpenExternal,
-                LeftIcon = Constants.Icons.Integrity,
-                LinkType = SettingsLinkType.IntegrityPolicy
-            },
-
-            new SettingsListLinkItem()
-            {
-                Title = AppResources.settings_other_apps,
-                RightIcon = Constants.Icons.OpenExternal,
-                LeftIcon = Constants.Icons.OtherApps,
-                LinkType = SettingsLinkType.Store
-            },
-
-            new SettingsListItem
-            {
-                Route = Route.Contact,
-                Title = AppResources.settings_contact,
-                RightIcon = Constants.Icons.RightArrow,
-                LeftIcon = Constants.Icons.Contact
-            },
+    // Every external entry ends in the same open-external icon, so only link type, title and
+    // leading icon vary.
+    static SettingsListLinkItem LinkItem(SettingsLinkType linkType, string title, string leftIcon)
+    {
+        return new SettingsListLinkItem()
+        {
+            Title = title,
+            RightIcon = Constants.Icons.OpenExternal,
+            LeftIcon = leftIcon,
+            LinkType = linkType
         };
-        return items;
     }
 }
